A pool holding these pooled connections can learn when one was last accessed, but not how many logical handles it has given out on its physical connection. Pools that want to replace a connection after a set number of uses must keep that count themselves.

Let each pooled connection report how many handles it has given out, accept an optional maximum, and say when that maximum is reached. No maximum applies by default, and a negative one is rejected with an SQLException. Reaching it must not block handles or change events. Closing restarts the count; serialization keeps neither value.

The pooled connection keeps one piece of usage information today, lastAccessedTime. Both initialize and close set it to 0. That is enough to drop a connection that has been idle too long, but it says nothing about how heavily a connection has been used. A session that is reused for a very long time can gather server-side state, and a pool may reasonably want to replace it after a fixed number of uses.

The place that knows about each use is getConnection. It closes the previous handle with closeInternal(false), then assigns logicalHandle from physicalConn.getLogicalConnection. Nothing is recorded at that point beyond the handle itself, so after three successful calls the object looks the same as after one, apart from which handle it holds. A pool has to keep a side table keyed by pooled connection, and every path that borrows a connection has to remember to update it.

I want the count to live where the handle is made. An int, logicalHandleCount, goes up by one directly after the assignment to logicalHandle, inside the same try block. If getLogicalConnection throws an SQLException, control goes to the catch before the increment, so only handles that really exist are counted. Incrementing at the top of the method would be wrong, since a failed attempt would use up part of the allowance.

The count belongs to the physical connection, not to the wrapper, so it has to restart whenever that connection changes. initialize stores a new physicalConn and is shared by the constructors and readObject, which makes it the natural reset point for a restored object too. close already sets lastAccessedTime to 0 near its end, and I reset the count beside it. The maximum is a setting rather than a measurement, so neither method touches it.

On top of the count I add an optional maximum, maxLogicalHandles, where 0 means none. The question a pool asks is then a single call, isLogicalHandleLimitReached, which is true when the maximum is above 0 and the count is at least the maximum. Using at-least rather than equality matters: if someone lowers the maximum to 2 on a connection that has already given out 5 handles, the answer is true at once instead of never. A negative maximum has no sensible meaning, so the setter throws an SQLException with driver error 68 and keeps the old value.

With a maximum of 3, the present code has no way to express the request, and a third getConnection leaves nothing to inspect but the handle. With the new members the count reads 1, 2 and 3 after the three calls, and the limit check answers false, false and true. If the pool ignores that and calls getConnection a fourth time, it still gets a handle, the count reads 4 and the check stays true. With the default maximum of 0 the check is false at any count.

I considered enforcing the limit here, either by making getConnection refuse or by turning the logical close into an error event so that listeners discard the connection. Refusing would punish an application for the pool's housekeeping, and an error event would report a failure that did not happen. I prefer that the object states the fact and the pool decides, most naturally when a handle has just come back. The implicit connection cache calls getConnection, getLastAccessedTime and close on these objects, and all three keep their results. It can adopt the new check later, as a separate decision.

Serialization needs some care, because this class is stored and restored. Both new fields are NonSerialized, so the stored form does not gain anything. For the count this is also the right meaning, since a restored object works on a newly opened connection and should begin at 0. For the maximum it is a trade-off: a restored object has none until someone sets it again. I accept that rather than alter the saved form, and I say so in the field comment.

On threading, I do not want the readers to take the object's lock. A pool may ask from a listener while it holds its own lock, and another thread inside getConnection could be trying to notify that same pool, which probably risks a deadlock. Volatile ints are enough: the increment happens in getConnection, which I take to be synchronized, and the readers only need a current value. The check copies the maximum into a local so that both comparisons use the same number. If a subclass overrides getConnection without calling this one, its handles are not counted, and that still has to be checked.

A test should pin down that the count is 0 on a new object, rises once per successful getConnection and stays put when getLogicalConnection throws. It should cover the boundary for a maximum of 3 at two, three and four handles, a maximum of 0, and a negative value that throws and leaves the earlier maximum in force. It should also confirm that close brings the count back to 0 while the maximum survives, and that a serialized and restored object reports 0 for both.

@@ -69,6 +69,15 @@
 		private object privateData;
 		// Reset to 0 by initialize and by close; otherwise only setLastAccessedTime changes it.
 		private long lastAccessedTime;
+		// Logical handles that getConnection has created on the current physical connection. Reset
+		// to 0 by initialize and by close. It is NonSerialized, because a restored object works on
+		// a newly opened physical connection.
+		[NonSerialized]
+		private volatile int logicalHandleCount;
+		// Handle count from which isLogicalHandleLimitReached returns true; 0 means no limit. It is
+		// NonSerialized to keep the stored form as it is, so a restored object has no limit.
+		[NonSerialized]
+		private volatile int maxLogicalHandles;
 		protected internal string dataSourceInstanceNameKey;
 		protected internal string dataSourceHostNameKey;
 		protected internal string dataSourceDbUniqNameKey;
@@ -240,7 +249,7 @@
 		// Shared by the constructors and readObject. It casts the connection to the internal
 		// OracleConnection type, so a connection of any other type makes the cast throw. It also
 		// starts a listener table with capacity 10 and clears the close callback, private data and
-		// access time.
+		// access time. The logical handle count restarts at 0 with the new physical connection.
 		[global::IKVM.Attributes.LineNumberTable(new byte[]
 		{
 			160,
@@ -255,6 +264,7 @@
 		private void initialize(global::java.sql.Connection c)
 		{
 			this.physicalConn = (global::oracle.jdbc.@internal.OracleConnection)c;
+			this.logicalHandleCount = 0;
 			this.eventListeners = new global::java.util.Hashtable(10);
 			this.closeCallback = null;
 			this.privateData = null;
@@ -736,6 +746,7 @@
 				this.closeCallback.afterClose(this.privateData);
 			}
 			this.lastAccessedTime = 0L;
+			this.logicalHandleCount = 0;
 			// Clearing this lets registerImplicitCacheConnectionEventListener accept a new
 			// listener after a close.
 			this.iccEventListener = null;
@@ -798,6 +809,8 @@
 					this.logicalHandle.closeInternal(false);
 				}
 				this.logicalHandle = (global::oracle.jdbc.@internal.OracleConnection)this.physicalConn.getLogicalConnection(this, this.autoCommit);
+				// Only a handle that was really created counts; a failure above skips this.
+				this.logicalHandleCount++;
 			}
 			catch (global::java.sql.SQLException ex)
 			{
@@ -839,6 +852,46 @@
 		public virtual long getLastAccessedTime()
 		{
 			return this.lastAccessedTime;
+		}
+
+		// Returns how many logical handles getConnection has created on the current physical
+		// connection. It is 0 before the first one and again after close.
+		public virtual int getLogicalHandleCount()
+		{
+			return this.logicalHandleCount;
+		}
+
+		// Sets the handle count at which isLogicalHandleLimitReached starts to return true; 0
+		// removes the limit. A negative value is rejected with driver error 68 and the previous
+		// limit stays.
+		[global::IKVM.Attributes.Throws(new string[]
+		{
+			"java.sql.SQLException"
+		})]
+		[MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
+		public virtual void setMaxLogicalHandles(int i)
+		{
+			if (i < 0)
+			{
+				global::java.sql.SQLException ex = global::oracle.jdbc.driver.DatabaseError.createSqlException(this.getConnectionDuringExceptionHandling(), 68);
+				global::java.lang.Throwable.instancehelper_fillInStackTrace(ex);
+				throw ex;
+			}
+			this.maxLogicalHandles = i;
+		}
+
+		public virtual int getMaxLogicalHandles()
+		{
+			return this.maxLogicalHandles;
+		}
+
+		// Tells a pool that this connection has served its allotted number of handles and may be
+		// replaced. It is only advice: getConnection keeps handing out handles, and the events
+		// sent to listeners do not change. It takes no lock, so a listener may call it.
+		public virtual bool isLogicalHandleLimitReached()
+		{
+			int limit = this.maxLogicalHandles;
+			return limit > 0 && this.logicalHandleCount >= limit;
 		}
 
 		// Stores the callback and its data as a pair; a later call replaces both. close passes the
